When the database gives back something unusable for the server date, the lote or the audit number, callers get a bare runtime exception that does not say what was being read or which value was wrong. An audit number already at the largest int is worse: it can wrap round to a negative number and be handed out as if valid. Each of these cases should fail with an InvalidOperationException whose message, in Spanish, says what could not be obtained and why, with the offending value or the search values where there are any. Usable data must give the same results as today, including null from Lote when there is not exactly one row.

Three methods here turn whatever the data layer returns into a single value, and each trusts that result more than it should. ObtenerFecha passes any non-null object to Convert.ToDateTime, Lote reads dt.Rows.Count without checking that there is a table, and NumeroAuditoria takes the first cell of the first row and parses it. When the assumption fails, the exception comes from the framework and describes a cast, a missing row or a badly formed string. Nothing in it mentions the date, the lote or the audit number.

NumeroAuditoria is the most exposed. A null table gives a NullReferenceException, an empty table an IndexOutOfRangeException, and a database NULL in the cell becomes an empty string that int.Parse rejects with a FormatException. These are different situations for whoever has to repair the data, so I want a separate message for each: no table, no rows, an empty cell, and a value that is not a valid integer. The last one quotes the value, because that is the first thing someone would look up.

The other problem in that method is silent. With "2147483647" in the cell, int.Parse succeeds and the addition wraps under C#'s default unchecked arithmetic, so the method returns "-2147483648". The card-processing code passes this string straight to Convert.ToInt32, which accepts it happily, so a negative audit number would travel on. Under the new lines that input throws and says the value is the maximum and cannot be incremented. I prefer refusing to restarting the count, since whether numbers may be reused is a business rule I cannot settle from here.

Normal input is untouched. "41" still gives "42", and because int.TryParse accepts the same formats as int.Parse in its simple form, a cell such as "000041" also still gives "42". A cell holding "A17" gives a FormatException today; afterwards it gives an InvalidOperationException whose message contains 'A17'. A value beyond the int range, such as "3000000000", falls under the same message instead of an OverflowException. For the empty cell I considered starting from 1, but that would invent a number where the database supplied none, so it stays a failure.

In ObtenerFecha the existing comment says that a null result means the local machine time is used, and I leave that alone. The gap is a value that is present but cannot be converted. DBNull is the obvious one: it is not null, so it enters the conversion and raises an InvalidCastException. Falling back to the local clock there would hide a faulty query behind a plausible date. I therefore wrap the conversion failure, put the value and its type name in the message, which for DBNull means an empty value with the type shown beside it, and keep the original exception as the inner one so no detail is lost.

For Lote the tempting choice is to return null when there is no table. I decide against it because null already has a meaning, namely that zero rows or several rows came back, and the comment there admits that callers cannot tell those two apart. Adding a third meaning would make that worse. A missing table fails today with a NullReferenceException and keeps failing, but the message now carries fecha and tid. That matters because the calling code asks for the lote once per caja, and the message then shows which one went wrong.

The visible difference for callers is the exception type. I use InvalidOperationException throughout, since the arguments are not at fault and the state of the returned data is. Any code that catches FormatException or NullReferenceException from these methods would need adjusting; that is probably rare, but it still has to be checked. The comment at the top also has to mention the new failures, as it describes how these methods reduce a table to a value.

Tests should pin the increment from "41" to "42", the refusal at the int maximum, and a distinct message for an empty table, a NULL cell and a non-numeric cell. For ObtenerFecha, DBNull should throw with the inner exception set. For Lote, a single row should still return its first cell and zero rows should still return null, with only the missing table throwing.

@@ -2,7 +2,10 @@
  * Wraps one AD_DataFast data-access object, built with the same "PUNTOVENTA"/"CONPVEASY" pair that
  * ObtenerConexion looks up, and passes most calls straight through. A few methods reduce the
  * returned table to a single value: MID and Lote give null unless exactly one row comes back, and
- * NumeroAuditoria adds one to the first cell.
+ * NumeroAuditoria adds one to the first cell. ObtenerFecha, Lote and NumeroAuditoria throw an
+ * InvalidOperationException that says what was being read when the result cannot be used at all:
+ * a date that does not convert, a missing table, or an audit number that is absent, not an int
+ * or already at the int maximum.
  */
 using System;
 using System.Data;
@@ -29,7 +32,16 @@
 			// A null result from the data layer gives the local machine time instead.
 			if (fecha != null)
 			{
-				return Convert.ToDateTime(fecha);
+				try
+				{
+					return Convert.ToDateTime(fecha);
+				}
+				catch (Exception ex)
+				{
+					// DBNull also ends here: it is not null, but it is no date either.
+					throw new InvalidOperationException("No se pudo obtener la fecha: el valor '" + fecha
+						+ "' (" + fecha.GetType().Name + ") no es una fecha valida.", ex);
+				}
 			}
 			else
 			{
@@ -66,6 +78,11 @@
 		public string Lote(string fecha,string tid)
 		{
 			DataTable dt =this.adDataFast.NumeroLote(fecha,tid);
+
+			if(dt==null)
+				throw new InvalidOperationException("No se pudo obtener el lote: la consulta no devolvio ninguna tabla para la fecha '"
+					+ fecha + "' y el tid '" + tid + "'.");
+
 			// Zero rows and several rows both give null, so callers cannot tell them apart.
 			if(dt.Rows.Count==1)
 				return dt.Rows[0][0].ToString();
@@ -76,10 +93,28 @@
 		public string NumeroAuditoria()
 		{
 			DataTable dt =this.adDataFast.NumeroAuditoria();
+
+			if(dt==null)
+				throw new InvalidOperationException("No se pudo obtener el numero de auditoria: la consulta no devolvio ninguna tabla.");
+
+			if(dt.Rows.Count==0)
+				throw new InvalidOperationException("No se pudo obtener el numero de auditoria: la consulta no devolvio filas.");
+
+			if(dt.Rows[0].IsNull(0))
+				throw new InvalidOperationException("No se pudo obtener el numero de auditoria: la primera celda esta vacia (NULL).");
+
 			string numero =dt.Rows[0][0].ToString();
-			// A first cell of "41" gives "42"; the cell must parse as an int.
-			numero =(int.Parse(numero) +1).ToString();
-			return numero;
+			int actual;
+
+			if(!int.TryParse(numero,out actual))
+				throw new InvalidOperationException("No se pudo obtener el numero de auditoria: el valor '" + numero + "' no es un entero valido.");
+
+			// Adding one to int.MaxValue would wrap round to a negative number.
+			if(actual==int.MaxValue)
+				throw new InvalidOperationException("No se pudo obtener el numero de auditoria: el valor '" + numero + "' es el maximo y no se puede incrementar.");
+
+			// A first cell of "41" gives "42".
+			return (actual +1).ToString();
 		}
 
 		public DataTable TramasFecha(string fecha, string tid)
